The shop row repeats itself where it deals with the price. The swap from price to free badge is written out twice, once for a countdown that runs out and once for an item that is free immediately, and the currency name is looked up and assigned separately for each consume type. State each of these once, so the copies cannot drift apart, with the row looking and behaving exactly as today.

The switch to the free state is three calls: activate Texture_Free, deactivate the object of Label_Price, deactivate the object of Label_PriceValue. UpdateFreeTimer makes them when FreeTime is 0, and SetInfo makes the same three when isFree is true and freeTime is 0. Nothing ties the two together. If somebody adds another price element and hides it in only one branch, an item that is free on arrival will look different from one whose countdown has just ended. The consume type switch has a milder form of the same trouble: each of its three cases repeats the whole lookup and assignment to Label_Price, although only the language key differs.

I want one private method, ShowFreeBadge, that holds the three calls and is used from both branches. I leave the clearing of Label_FreeGetTime and the CancelInvoke in UpdateFreeTimer, because they belong to a running countdown, and the immediate branch in SetInfo does neither today. Another way would be to have SetInfo call UpdateFreeTimer directly when freeTime is 0, but that would also blank the countdown label and cancel the invoke, which is more than that branch does now. For the currency, the switch only picks a key, and one assignment after it performs the lookup. A dictionary would be heavier than three cases deserve.

The case to protect is a consume type outside the three known codes. At present no case matches and Label_Price keeps its text, so the key starts as null and the assignment runs only when a key was chosen. A null consume type also matches nothing and ends the same way. The stage code reads Label_Price.text and FreeTime from the selected row, so the currency name still has to be written for free items too, before the price is hidden. Keeping the assignment ahead of the isFree block ensures that, and FreeTime is still set before the badge decision.

Take consumeType "20000004" with isFree true and freeTime 0. Now, Label_Price receives the text for "000,001", FreeTime becomes 0, the badge appears and both price labels are hidden. Afterwards the key is "000,001", the single assignment writes the same text, and ShowFreeBadge leaves the same three active states. With freeTime 1 the repeating call starts after 0.2 seconds in both versions: the first tick shows the time for 1 and lowers FreeTime to 0, and the second clears the label, shows the badge and cancels the repeat.

A test should pin the active state of Texture_Free and the two price labels after both routes and check that they agree. It should also cover the text for each of the three consume types and an unknown one, where the earlier text must survive. No public member or signature changes, so callers need no adjustment.

@@ -62,12 +62,19 @@
 			FreeTime--;
 		} else if (FreeTime == 0) {
 			Label_FreeGetTime.text = string.Empty;
-			Texture_Free.SetActive(true);
-			Label_Price.gameObject.SetActive(false);
-			Label_PriceValue.gameObject.SetActive(false);
+			ShowFreeBadge();
 
 			CancelInvoke("UpdateFreeTimer");
 		}
+	}
+
+	/// <summary>
+	/// Shows the free badge in place of the price labels.
+	/// </summary>
+	private void ShowFreeBadge(){
+		Texture_Free.SetActive(true);
+		Label_Price.gameObject.SetActive(false);
+		Label_PriceValue.gameObject.SetActive(false);
 	}
 
 	public void SetInfo (string code, string name, string content, string consumeType, int consumeValue, string dateStart, string dateEnd, int buyTimes,int totalBuyTimes,int firstStartFive,string resourceCode,bool isFree,long freeTime)
@@ -96,27 +103,29 @@
 		}
 		Label_Note.text = _date;
 
-		// An unlisted consume type leaves Label_Price unchanged.
+		// An unlisted consume type has no key and leaves Label_Price unchanged.
+		string priceKey = null;
 		switch (consumeType) {
 
 		case "20000001":
-			Label_Price.text = LanguageManager.GetLanguage ("000,004");
+			priceKey = "000,004";
 			break;
 		case "20000004":
-			Label_Price.text = LanguageManager.GetLanguage ("000,001");
+			priceKey = "000,001";
 			break;
 		case "20000002":
-			Label_Price.text = LanguageManager.GetLanguage ("000,003");
+			priceKey = "000,003";
 			break;
+		}
+		if (priceKey != null) {
+			Label_Price.text = LanguageManager.GetLanguage (priceKey);
 		}
 		if (isFree) {
 
 			FreeTime = freeTime;
 
 			if(freeTime == 0){
-				Texture_Free.SetActive(true);
-				Label_Price.gameObject.SetActive(false);
-				Label_PriceValue.gameObject.SetActive(false);
+				ShowFreeBadge();
 			}else{
 				InvokeRepeating("UpdateFreeTimer",0.2f,1.0f);
 			}
